The rules that decide where one scale frame ends, which digits are the weight and whether a value is in grams are bare pattern strings buried in the middle of the reading and parsing code. Each needs a nearby comment to be understood, and a typing mistake in one only shows when a scale is being read. Each rule should have a name, explain its own parts where it is defined, and be checked when the program is built. The weights, stable flags and accepted frames must stay exactly as they are today.

Four regular expressions carry the text rules of ScaleService, and all four are string arguments to static Regex calls. One splits the incoming window into frames, one finds a run of digits sent in reverse, one finds a normal signed number, and one decides whether the text names grams. I want each of them to have a name and to be checked by the build, with no change in what it matches.

The cause of the awkwardness is that the pattern and its meaning sit apart. The comment above the split has to explain both the separator rule and what happens to the leftover piece, and the comment above the unit code has to restate the gram pattern in words. That restatement is already slightly loose: it says a g after a digit or space counts, while the pattern also demands a word boundary after that g. A reader who trusts the comment would expect "1250 gross" to be taken as grams, and it is not.

The other weakness is when a mistake shows up. To the compiler these patterns are ordinary strings, so an unbalanced bracket in the gram test would build cleanly. It would throw only when a frame arrived that has no "kg" and no "lb" in it, which a developer with a kilogram scale might never see. A scale rule that fails only on someone else's hardware is a poor place for a late error.

The platform has a direct answer in GeneratedRegex. A partial method carries the pattern in an attribute, the matching code is generated during the build, and a malformed pattern becomes a build error. The namespace it lives in is already in use, since the present calls are to Regex. The class has to become partial so the generated halves can be joined to it, and it stays public and sealed.

The closest alternative is a set of static readonly Regex fields. That would give names too, but the patterns would still be parsed at run time, so the late failure would remain. String constants passed to the same static calls would be weaker still. I also consider dropping regular expressions for hand-written scanning, but the signed number rule has an optional sign, optional white space and optional decimals, and a loop for that would be longer and easier to get subtly wrong.

Naming alone does not explain a pattern, so I lay each one out with IgnorePatternWhitespace and a short note beside each part. In that mode, white space outside a character class and everything from # to the end of the line is skipped. None of the four patterns contains a literal space or a #, so nothing needs escaping. The explanation then sits on the same line as the part it describes, which is where it is least likely to drift.

The split pattern needs one careful look. Today it is a regular C# string, so the compiler turns \r and \n into real control characters before the regex engine sees them. In a raw string the backslashes reach the engine, which reads the same two escapes as the same two characters. The class therefore still matches runs of CR and LF, and the lookahead for '=' is the same text as before.

Take a window of "12.5 kg\r\n3". The present call gives "12.5 kg" and "3", and collected[^1] puts "3" back in window for the next chunk. FrameBoundary().Split gives the same two pieces, so the same "3" waits. With "=1.25=1.30" both forms give an empty piece, then "=1.25" and "=1.30", because the lookahead matches without consuming the sign. I keep the comment about the leftover piece at the call, as that concerns the loop and not the pattern.

For a gram frame, take "1250 g". The number pattern finds "1250", the lower-cased text has neither "kg" nor "lb", and the second alternative matches the space and the g, so the value is divided by 1000 and gives 1.25. GramUnit holds the same three alternatives in the same order and gets the same lower-cased text, so the answer is again 1.25. "1250 gross" matches neither before nor after, and then the DefaultUnit check decides.

I keep those three alternatives separate even though the first two could be folded into one class. Folding would be correct, but leaving them as they stand makes it easy to compare each part with what it replaces. For the same reason I do not add an ignore-case option and drop the lower-casing: the surrounding tests for "kg" and "lb" use that lowered text as well, and changing how case is handled is a separate question with its own corner cases.

The two number patterns differ in ways the names should make plain. ReversedDigitRun accepts only the characters 0 to 9 and the dot, wants at least three of them, and has no place for a sign. SignedNumber takes an optional sign, white space and a comma or dot decimal. For "0.521" the reversed branch still yields "125.0", and for "- 1,250" the other branch still yields "-1.250", because the reversing and the replacing of spaces and commas stay in the branches as they are.

Callers should notice nothing. The settings page lists ports through PortNames and awaits ReadAsync, and the service is registered as a singleton. Neither use depends on whether the class is partial. TryParse keeps its public signature, and the four new methods are private, so they add nothing to what other code can reach.

One thing has to be checked before building: GeneratedRegex needs .NET 7 or later, and the raw strings need C# 11. The desktop project is probably already on a target that new, but I should confirm it in the project settings. If it were older, static readonly fields would be the fallback, at the price of losing the build-time check.

Tests can go through TryParse, since it is public and static. They should pin "1250g" and "1250 g" at 1.25, "1250 gross" at 1250 when DefaultUnit is not "g", and "- 1,250 kg" at -1.250. With ReversedDigits on, "0.521" should give 125.0 when no gram default applies, and "12" should be refused because it is shorter than three characters. These values hold under the present lines as well, so the tests can be written first and must pass unchanged afterwards. The frame split sits inside the port loop and is harder to reach, so I would compare that pattern by eye.

@@ -22,7 +22,7 @@
 /// It returns the first stable reading, or a weight seen three times in a row.
 /// Reading starts again only when the worker taps Read again.
 /// </summary>
-public sealed class ScaleService
+public sealed partial class ScaleService
 {
     /// <summary>
     /// Settings are read through Current on each call, so saved changes apply to the next read.
@@ -155,10 +155,9 @@
                 raw.Append(chunk);
                 window += chunk;
 
-                // Splits on runs of CR/LF and just before each '=', keeping the '=' at the start
-                // of the next piece. For example, "12.5 kg\r\n3" gives "12.5 kg" and "3", and the
-                // "3" stays in window.
-                var collected = Regex.Split(window, "[\r\n]+|(?==)");
+                // The last piece has no separator after it yet. For example, "12.5 kg\r\n3" gives
+                // "12.5 kg" and "3", and the "3" stays in window.
+                var collected = FrameBoundary().Split(window);
                 window = collected[^1];               // keep any partial frame for next time
 
                 foreach (var frame in collected.Take(collected.Length - 1))
@@ -233,6 +232,55 @@
 
     // --- Parsing -------------------------------------------------------------------------
 
+    // The text rules of the scale, checked and turned into code when the program is built. Each
+    // pattern is laid out one part per line, and the white space and # notes in it match nothing.
+
+    /// <summary>
+    /// Where one frame ends and the next begins. Splitting here drops the line ends but keeps each
+    /// '=' at the start of its own frame, so "=1.25=1.30" gives an empty piece, "=1.25" and
+    /// "=1.30".
+    /// </summary>
+    [GeneratedRegex("""
+        [\r\n]+             # a run of CR and LF, in any order
+        |
+        (?==)               # or the point just before '='
+        """, RegexOptions.IgnorePatternWhitespace)]
+    private static partial Regex FrameBoundary();
+
+    /// <summary>
+    /// The weight in a frame whose digits come last one first, such as "0.521" in "=0.521". It has
+    /// no place for a sign, and a shorter run is not taken as a weight.
+    /// </summary>
+    [GeneratedRegex("""
+        [0-9.]{3,}          # three or more digits or dots
+        """, RegexOptions.IgnorePatternWhitespace)]
+    private static partial Regex ReversedDigitRun();
+
+    /// <summary>
+    /// The weight in a normal frame, such as "- 1,250" in "ST,GS,- 1,250 kg". The match can hold
+    /// spaces and a decimal comma, which the caller has to clean up.
+    /// </summary>
+    [GeneratedRegex("""
+        [-+]?               # optional sign
+        \s*                 # white space before the digits
+        \d+                 # whole part
+        (?: [.,] \d+ )?     # optional decimals after a comma or dot
+        """, RegexOptions.IgnorePatternWhitespace)]
+    private static partial Regex SignedNumber();
+
+    /// <summary>
+    /// A gram unit in lower-case text. "1250g" and "1250 g" match, but "1250 gross" does not,
+    /// because the g has to end its word. "kg" can match too, so the caller rules that out first.
+    /// </summary>
+    [GeneratedRegex("""
+        \dg\b               # g right after a digit
+        |
+        \sg\b               # or g after white space
+        |
+        g$                  # or g at the very end, whatever comes before it
+        """, RegexOptions.IgnorePatternWhitespace)]
+    private static partial Regex GramUnit();
+
     /// <summary>Turn one frame into kilograms. Handles frames with a leading '=' and mixed units.</summary>
     public static bool TryParse(string? frame, ScaleSettings s, out decimal kg, out bool stable)
     {
@@ -250,17 +298,15 @@
         string body;
         if (s.ReversedDigits)
         {
-            // Takes the first run of three or more digits or dots and reverses it, so "0.521"
-            // becomes "125.0". No sign is kept.
-            var reversed = Regex.Match(text, @"[0-9.]{3,}");
+            // Takes the first run and turns it round, so "0.521" becomes "125.0".
+            var reversed = ReversedDigitRun().Match(text);
             if (!reversed.Success) return false;
             body = new string(reversed.Value.Reverse().ToArray());
         }
         else
         {
-            // Takes the first number, allowing a sign, spaces after the sign and a comma or dot
-            // decimal. For example, "- 1,250" becomes "-1.250".
-            var number = Regex.Match(text, @"[-+]?\s*\d+(?:[.,]\d+)?");
+            // Takes the first number and cleans it up, so "- 1,250" becomes "-1.250".
+            var number = SignedNumber().Match(text);
             if (!number.Success) return false;
             body = number.Value.Replace(" ", "").Replace(',', '.');
         }
@@ -271,13 +317,13 @@
             return false;
 
         // "kg" anywhere keeps the value as kilograms. Otherwise "lb" converts by the exact pound
-        // factor. A g after a digit or space, or at the end, divides by 1000, so "1250 g" gives
-        // 1.25. With no unit, only a DefaultUnit of "g" divides, and anything else is taken as kg.
+        // factor, and a gram unit divides by 1000, so "1250 g" gives 1.25. With no unit, only a
+        // DefaultUnit of "g" divides, and anything else is taken as kg.
         var lower = text.ToLowerInvariant();
         if (!lower.Contains("kg"))
         {
             if (lower.Contains("lb")) value *= 0.45359237m;
-            else if (Regex.IsMatch(lower, @"\dg\b|\sg\b|g$")) value /= 1000m;
+            else if (GramUnit().IsMatch(lower)) value /= 1000m;
             else if (s.DefaultUnit == "g") value /= 1000m;           // no unit shown: use the configured default
         }
 
